The backer comes out exactly once per record. Anyone mailing several copies of the same form needs a backer for each copy, and has to repeat records in the input to get them. Let the caller ask for extra copies of each page, kept together, for both printing and PDF output, with today's output as the default.

The header comment states the present behaviour: FORMS_PER_PAGE is 0, so both grouping modes give one page list per record. FillFormsData ends by returning results as built, and nothing there lets a caller ask for a page more than once. The only way to get three backers for one recipient is to put that record in the input three times, which mixes a print quantity into the data.

I want the quantity to be a property on the class. Raising FORMS_PER_PAGE is not a substitute: it is a slot count per page, a public constant, and it also drives the numbering of field names. PrintParameters would be another home, but it is defined elsewhere and is probably shared with other forms. An integer that counts extra copies, AdditionalCopies, defaults to 0 without a constructor, so callers who never set it keep what they get now. I repeat the pages at the end of FillFormsData, after grouping and numbering are finished, because Print and PrintToPDF probably both take their pages from there and one place then serves both.

For records A and B, the present return gives two page lists, A then B. With AdditionalCopies at 2 the new lines give six: A, A, A, B, B, B. Left at 0, the inner loop never runs and the result is A, B again. A negative value also adds nothing, and an empty results list stays empty whatever the setting. Each repeat directly follows its page, so one recipient's sheets stay together in the stack.

Every repeat gets its own cloned fields. ApplyDataToPage may alter what it receives; that still has to be checked, and separate clones make the answer irrelevant here. The header sentence about one page list per record stops being true once copies are requested, so it has to mention them. A test should pin the page count and order for 0 and for 2 extra copies, in both grouping modes, most easily through the PDF stream.

@@ -4,7 +4,8 @@
  * and turned into a list of FieldData. FillFormsData groups those lists into pages and numbers
  * every field whose name contains "#". Print applies the pages to a Generate and hands the list of
  * strings from SaveToFiles to Render. PrintToPDF saves into a temp file and returns that file's
- * bytes. With FORMS_PER_PAGE at 0, both grouping modes give one page list per record.
+ * bytes. With FORMS_PER_PAGE at 0, both grouping modes give one page list per record, each followed
+ * by AdditionalCopies repeats of itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// least 0.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Number of extra copies output directly after each page, for both Print and PrintToPDF.
+        /// At 0, the default, or below, every page is output once.
+        /// </summary>
+        public int AdditionalCopies { get; set; }
         #endregion
 
         #region Public Instance Methods
@@ -207,7 +217,17 @@
                 if (pageData.Count > 0)
                     results.Add(pageData);
             }
-            return results;
+
+            // Copies follow their own page, so one recipient's sheets stay together; each copy
+            // holds its own clones of the fields.
+            List<List<FieldData>> pagesWithCopies = new List<List<FieldData>>();
+            foreach (List<FieldData> page in results)
+            {
+                pagesWithCopies.Add(page);
+                for (int copy = 0; copy < AdditionalCopies; copy++)
+                    pagesWithCopies.Add(page.ConvertAll(field => field.Clone()));
+            }
+            return pagesWithCopies;
         }
         #endregion
     }
